The ride tests check the km counter only at the first crossing, from 12 to 13. They never show that it holds still before z 1000 or keeps counting after it. Nothing checks that a train left alone stays at the first station. Both are basic ride behaviours and need cover so that a change to the counter or the start state shows up.

The lever test saves a total of 12 and starts a ride. It slides the lever to 100 and waits until `Play.Z > 1000`. After a short wait it expects both the label and `PlayerPrefs` to read 13. This proves one increment happens somewhere before z 1000 plus the update, but not where. A counter that ticked too early, for example on starting or at z 500, would pass the same way. A counter that ticks only once and never again would also pass. The restart test implies one kilometre per 1000 units, since a fresh ride that reaches about z 2505 shows "2\nkm", but no test ties the count to each crossing.

I want to sharpen the existing test rather than write a second one, because it already sets up the saved total. It needs two more checkpoints. At `Play.Z > 900` the label and the stored total must still be 12. After `Play.Z > 2000` and the same 0.1 second wait, both must read 14. With the lever at 100 the train passes stations without stopping, as the scenery test shows by riding 40 seconds at full lever, so waiting for z 2000 finishes. Checking at 900 rather than just under 1000 leaves a safe margin, because `WaitUntil` may overshoot by one frame. The sequence runs 12 at 900, 13 just after 1000 and 14 just after 2000. The old test checked only the middle value. The comment above the test describes only the first crossing, so it needs rewording to cover the checks before and after.

The second gap concerns the start of a ride. Every ride test moves the lever or taps the doors before asserting anything about motion. The door test opens the doors half a second after moving the lever and then asserts speed 0, but that speed comes from the doors. Nothing shows that a train with an untouched lever has speed 0 and a fixed position. A regression that let the train creep forward from the station would go unnoticed. The tutorial on the first ride tells the player to operate the doors and then the lever, so standing still is the intended start.

For the new test I ride world 1 with cabin 1 and record `Play.Z`. After "wait 3", speed must be 0 and z unchanged, checked the same way the brake test checks its hold. The km label must read "0\nkm", which should be the fresh total: a new `Play` probably starts from empty prefs, and the restart test's count starting from zero suggests so. The station lamp must still be the only lit lamp, reusing `Lit()`, because the lamp test shows that `lamp_station` is lit at the start. Three seconds is long enough that even a slow creep changes z, and short enough to stay far from the next station.

I place the new test just after the brake test, next to the other motion checks. It gets its own `[Fact]` attribute, and the scenery test keeps the one that sits above it.

@@ -41,16 +41,24 @@
     public void TheLeverDrivesTheTrainAndTheKmCountFromTheSavedTotal()
     {
         using Play play = new Play();
-        // With a saved total of 12, the label starts at 12, and passing z 1000 raises both label
-        // and PlayerPrefs to 13. The short wait lets the update run after the crossing.
+        // With a saved total of 12, the label starts at 12 and still shows 12 at z 900. Passing
+        // z 1000 raises both label and PlayerPrefs to 13, and passing z 2000 raises them to 14.
+        // The short waits let the update run after each crossing.
         PlayerPrefs.SetInt("countkm", 12);
         play.Ride(1, 1);
         Assert.Equal("12\nkm", Play.Text("countkm"));
         play.Do("slide speed_slider 100");
+        play.WaitUntil(() => Play.Z > 900);
+        Assert.Equal("12\nkm", Play.Text("countkm"));
+        Assert.Equal(12, PlayerPrefs.GetInt("countkm"));
         play.WaitUntil(() => Play.Z > 1000);
         play.Do("wait 0.1");
         Assert.Equal("13\nkm", Play.Text("countkm"));
         Assert.Equal(13, PlayerPrefs.GetInt("countkm"));
+        play.WaitUntil(() => Play.Z > 2000);
+        play.Do("wait 0.1");
+        Assert.Equal("14\nkm", Play.Text("countkm"));
+        Assert.Equal(14, PlayerPrefs.GetInt("countkm"));
     }
 
     [Fact]
@@ -68,6 +76,22 @@
         // The lever is still at 100, so releasing the button lets the train move again.
         play.Do("release stop_button", "wait 1");
         Assert.True(Play.Speed > 0);
+    }
+
+    [Fact]
+    public void WithoutTheLeverTheTrainWaitsAtTheStation()
+    {
+        using Play play = new Play();
+        play.Ride(1, 1);
+        // Until the lever is moved the train stands at the first station. Three seconds change
+        // neither speed nor position, the km label stays at the fresh total and the station lamp
+        // stays the only one lit.
+        float z = Play.Z;
+        play.Do("wait 3");
+        Assert.Equal(0, Play.Speed);
+        Assert.Equal(z, Play.Z);
+        Assert.Equal("0\nkm", Play.Text("countkm"));
+        Assert.Equal(new[] { "lamp_station" }, Lit());
     }
 
     [Fact]
